The settings-loading tests only cover a settings file whose latest version is newer than the running one. The file-driven path where the latest version in the settings equals the current version has no test, so nothing checks that CheckForUpdates then reports "no update". It should also still load and announce both versions. The shared setup hard-codes the latest version and only waits for a positive status, so it cannot express that case. I want the setup to allow a different latest version and expected status, and a test for the equal-version case.

Today LoadSettings writes an Updater.xml with a fixed LatestVersion of 1.3.0 and PreviousVersion of 1.1.0. It builds an AutoUpdate with current version 1.2.0 and subscribes to the three events. It then waits for UpdateStatusSet, but the handler only sets the wait handle when available is true. Every test built on it can therefore only see the "newer version exists" outcome. If CheckForUpdates reported false, the helper would sit until the 20-second timeout and fail with "UpdateStatusSet was not raised".

The version rules for equal versions are already covered, but only by assigning LatestVersion and PreviousVersion directly on an AutoUpdate that never read a file. That test shows UpdateAvailable is false for an equal latest. It says nothing about what CheckForUpdates raises after parsing such a file, or whether LatestVersionSet and PreviousVersionSet still fire in the same order. That is the gap: the negative branch of the file-driven check is untested.

I want to keep LoadSettings as the single place that knows the settings layout rather than copy its XML into a second helper. So I give it two optional parameters: the latest version string written into the file, defaulting to "1.3.0", and the expected status, defaulting to true. Defaults keep both existing callers unchanged. The handler then sets the wait handle when available equals the expected value instead of only when it is true. For the default case this behaves exactly as now: a raise with true still releases the wait, and any raise with false is still ignored. If CheckForUpdates happens to raise false before true for a newer version, the existing tests are unaffected.

I considered capturing whatever value UpdateStatusSet first delivers and asserting on it afterwards. That would change how the current tests behave if the event is ever raised more than once. Matching on the expected value is the smaller step. The assertion message includes the expected value, so a timeout reads "UpdateStatusSet(False) was not raised" and points straight at the branch that failed.

The new test loads a file with latest 1.2.0 and expects false. For the default file the outcome stays as today. The seen text is "latest=1.3.0;previous=1.1.0;", UpdateAvailable is true, and the status wait is released by true. With latestVersion "1.2.0" the seen text should be "latest=1.2.0;previous=1.1.0;". UpdateAvailable should be false because 1.2.0 is not strictly greater than the current 1.2.0. PreviousVersionAvailable stays true because 1.1.0 is still below 1.2.0. GetLatestVersionFormatted should give "1.2.0", with three parts, since the file gives three.

The new test assumes CheckForUpdates raises UpdateStatusSet(false) when no newer version exists, rather than staying silent. That is probably how it behaves, given that the event carries a boolean at all. Pinning that down is part of the point: if it turns out to raise nothing, the test fails with the explicit message rather than passing by accident. I leave allowUpdate false and userCheck false, as the helper already does, so no update prompt or updater launch is involved.

Two comments become wrong and need mending. The file header says LoadSettings waits for UpdateStatusSet(true). The comment inside LoadSettings claims 1.2.0 sits between previous 1.1.0 and latest 1.3.0 and that both checks should be true. With a configurable latest, that only holds for the default, so I reword it. It should say PreviousVersionAvailable is true either way, and UpdateAvailable depends on whether the latest is above 1.2.0. The comment above the method describing what it raises also changes to mention the expected value.

The launch test and the zip-path theory do not touch these parameters. The launch test still calls LoadSettings with only the folder and a no-op callback, so it keeps writing latest 1.3.0 and waiting for true. Nothing in the request encoding or the updater script depends on the new arguments. No existing assertion is loosened; the change only adds a case.

@@ -2,7 +2,8 @@
  * Tests the update helper from several sides: the request's zip path, loading a settings file
  * through CheckForUpdates, the version comparisons, and launching the updater process.
  * LoadSettings writes a settings file into a fresh temporary folder and subscribes to the version
- * events. It then waits, with a timeout, for UpdateStatusSet(true) instead of assuming the event
+ * events. It then waits, with a timeout, for UpdateStatusSet with the expected value (true by
+ * default, false when the file's latest version is not newer) instead of assuming the event
  * has fired by the time CheckForUpdates returns. The launch test puts a shell script named
  * AutoUpdate.exe in that same folder, because the settings point UpdaterPath there.
  */
@@ -40,27 +41,30 @@
             Assert.Equal(expected, request.ZipFilePath);
         }
 
-        // Writes a settings file whose UpdaterPath is its own folder, then loads it through
-        // CheckForUpdates(allowUpdate: false), which raises UpdateStatusSet(true) for a newer version.
-        private static AutoUpdate LoadSettings(string folder, Action<string, Version> seen)
+        // Writes a settings file whose UpdaterPath is its own folder and whose LatestVersion is
+        // latestVersion, then loads it through CheckForUpdates(allowUpdate: false) and waits until
+        // UpdateStatusSet is raised with expectAvailable: true for a newer version, false otherwise.
+        private static AutoUpdate LoadSettings(string folder, Action<string, Version> seen,
+            string latestVersion = "1.3.0", bool expectAvailable = true)
         {
             var xmlPath = Path.Combine(folder, "Updater.xml");
             File.WriteAllText(xmlPath, "<Updater><AppName>App</AppName><ExeName>App.exe</ExeName>"
                 + "<DownloadPath>http://localhost/dl</DownloadPath><SupportNumber>555-0100</SupportNumber>"
                 + "<ConfigPath>App.config</ConfigPath><BackupFolderName>Backup</BackupFolderName>"
                 + "<UpdaterPath>" + folder + "</UpdaterPath>"
-                + "<LatestVersion>1.3.0</LatestVersion><PreviousVersion>1.1.0</PreviousVersion></Updater>");
-            // The current version 1.2.0 sits between the file's previous 1.1.0 and latest 1.3.0,
-            // so both UpdateAvailable and PreviousVersionAvailable should be true afterwards.
+                + "<LatestVersion>" + latestVersion + "</LatestVersion><PreviousVersion>1.1.0</PreviousVersion></Updater>");
+            // The current version 1.2.0 sits above the file's previous 1.1.0, so
+            // PreviousVersionAvailable should be true afterwards. UpdateAvailable should be true only
+            // when the latest is above 1.2.0, as with the default 1.3.0.
             var update = new AutoUpdate(xmlPath, new Version(1, 2, 0), "555-0199");
             var status = new ManualResetEventSlim();
             update.LatestVersionSet += (sender, version) => seen("latest", version);
             update.PreviousVersionSet += (sender, version) => seen("previous", version);
-            update.UpdateStatusSet += (sender, available) => { if (available) status.Set(); };
+            update.UpdateStatusSet += (sender, available) => { if (available == expectAvailable) status.Set(); };
             update.CheckForUpdates(userCheck: false, allowUpdate: false);
             // Wait returns false on timeout, which turns a missing event into an assertion failure
             // with this message.
-            Assert.True(status.Wait(Timeout), "UpdateStatusSet was not raised");
+            Assert.True(status.Wait(Timeout), "UpdateStatusSet(" + expectAvailable + ") was not raised");
             return update;
         }
 
@@ -92,6 +96,22 @@
             // is expected to throw a plain Exception whose message starts with "Cannot find".
             var error = Assert.Throws<Exception>(() => update.LoadUpdater(update.LatestVersion));
             Assert.StartsWith("Cannot find", error.Message);
+        }
+
+        [Fact]
+        public void CheckForUpdatesReportsNoUpdateWhenTheLatestEqualsTheCurrentVersion()
+        {
+            var seen = new StringBuilder();
+            var update = LoadSettings(NewFolder(), (name, version) => seen.Append(name + "=" + version + ";"),
+                latestVersion: "1.2.0", expectAvailable: false);
+
+            // The same events fire in the same order; only the status differs, because a latest
+            // equal to the current 1.2.0 is not strictly newer, while the previous 1.1.0 is lower.
+            Assert.Equal("latest=1.2.0;previous=1.1.0;", seen.ToString());
+            Assert.False(update.UpdateAvailable());
+            Assert.True(update.PreviousVersionAvailable());
+            Assert.Equal("1.2.0", update.GetLatestVersionFormatted());
+            Assert.Equal("1.2.0", update.GetCurrentVersionFormatted());
         }
 
         [Fact]
